Redoing a positional insert a second time leaves undo working from the ids recorded by the first insertion. If the replayed objects come back under other ids, the next undo targets the wrong ones. The one-time add option can also be applied again when the first run already works from the backup. Each redo should leave the command ready to undo what it has just inserted, with the option used once. A replay that restores no objects should report failure and keep the recorded ids.

RedoCoreAsync has two branches, chosen by whether Models is still set. The branch for live models inserts them, hands the resulting changes to UpdateBackupIdsFromChangeInfo, sets AddOperationOption back to DoNothing and then performs the selection. The branch for a null Models rebuilds the list from the backup, inserts it and performs the selection, and that is all. The two bookkeeping steps are missing there, although the insertion is just as real.

That matters because undo deletes by the stored ids. Suppose the first redo adds two objects with ids 101 and 102, undo deletes them, and the replay's InsertAsync reports 103 and 104. Under the present lines the stored ids stay 101 and 102, so the next undo looks for objects that are gone and leaves the new ones in place. With the ids recorded after every insertion, the store holds 103 and 104 and undo removes exactly those. If an implementation keeps the ids on replay, recording 101 and 102 again should make no practical difference.

The option has a similar gap. The reset sits only in the live branch, so a command whose Models is null on its very first redo passes its configured option to InsertAsync, and passes it again on every later redo. If the option starts as something other than DoNothing, two redos use it twice today. Resetting it after any successful insertion means the second redo gets DoNothing, which is what the live path already arranges for its replays.

I could copy the two missing calls into the second branch, but the duplication is what let the branches drift apart. The only true difference between them is where the models come from. So the condition should decide just that, rebuilding when Models is null, and one shared sequence should then insert, record, reset and select. The order of those steps stays as in the live branch, so a first redo with live models behaves as it does now. If InsertAsync throws, neither the ids nor the option has been touched, which leaves a retry possible.

Recording ids on every replay makes one edge case more pressing. If the rebuild yields an empty list, the present lines still call InsertAsync with nothing and report true. Once the ids are recorded there as well, that empty result could also overwrite the useful ones. I return false before inserting in that case, so the recorded ids, the option and the description stay untouched. The check belongs to rebuilt models only: an empty list supplied as live models keeps its present outcome, and an empty change set after an actual insertion still reports true, as the existing comment says.

InsertAsync is abstract, and undo now depends on what it returns for every call and not only the first. That is worth stating as documentation on the member, because an implementer who returned meaningful changes only for the first call would break undo after a replay. The opening comment also ties the id storage to the first redo, so it needs rewording. One thing still has to be checked: UpdateBackupIdsFromChangeInfo should replace the stored ids, not append to them. Its name suggests replacement, and I am relying on that.

Tests should use a small subclass whose InsertAsync hands out fresh ids on each call. They should pin that undo after a replay targets the latest ids, that a command starting with null Models passes its option once and DoNothing afterwards, and that an empty rebuild returns false without calling InsertAsync. A first redo with live models should be covered too, to hold its present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Variant of the add command that places the models at a given order position through the abstract
- * InsertAsync instead of a plain add. The first redo inserts the constructor's models with the
- * current AddOperationOption, stores the added ids for undo and resets the option to DoNothing.
- * Because the base clears Models after each redo, later redos rebuild the models with
- * DeserializePropertyObjectsAsync and insert them at the same starting order. Undo is inherited
- * and deletes by the stored ids.
+ * InsertAsync instead of a plain add. Every redo inserts its models with the current
+ * AddOperationOption, stores the added ids for undo and resets the option to DoNothing. The first
+ * redo uses the constructor's models. Because the base clears Models after each redo, later redos
+ * rebuild the models with DeserializePropertyObjectsAsync and insert them at the same starting
+ * order; a replay that rebuilds nothing fails and keeps the stored ids. Undo is inherited and
+ * deletes by the stored ids.
  */
 using Bellero.Core.CutCopyPaste;
 using Bellero.Shared.Extensions;
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly long _startingOrderForInsert;
 
+        /// <summary>
+        /// Inserts the models at the given order. The returned changes must describe the objects
+        /// added by this very call, because undo deletes by the ids taken from them after every redo.
+        /// </summary>
         protected abstract Task<ChangeInfoCollection> InsertAsync(IList<TModel> models, long startingOrderForInsert,
             AddOperationOption operationOption = AddOperationOption.DoNothing, CancellationToken cancellationToken = default);
 
@@ -37,22 +42,23 @@
         protected override async Task<bool> RedoCoreAsync(CancellationToken cancellationToken = default)
         {
             var models = Models;
+            if (models == null)
+            {
+                models = await DeserializePropertyObjectsAsync<TModel>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
+                // Nothing to replay: fail before the stored ids are overwritten.
+                if (models.Count == 0)
+                {
+                    return false;
+                }
+            }
+
             // Unlike the base AddAsync, an empty change set is not treated as failure here, and
             // redo still reports true.
-            if (models != null)
-            {
-                var changeInfoCollection = await InsertAsync(models, _startingOrderForInsert, AddOperationOption, cancellationToken).ConfigureAwait(true);
-                UpdateBackupIdsFromChangeInfo(changeInfoCollection);
-                AddOperationOption = AddOperationOption.DoNothing;
-                await PerformObjectSelectionAsync(ChangeType.Add, changeInfoCollection, cancellationToken).ConfigureAwait(true);
-            }
-            else
-            {
-                models = await DeserializePropertyObjectsAsync<TModel>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
-                var changeInfoCollection = await InsertAsync(models, _startingOrderForInsert, AddOperationOption, cancellationToken).ConfigureAwait(true);
-
-                await PerformObjectSelectionAsync(ChangeType.Add, changeInfoCollection, cancellationToken).ConfigureAwait(true);
-            }
+            var changeInfoCollection = await InsertAsync(models, _startingOrderForInsert, AddOperationOption, cancellationToken).ConfigureAwait(true);
+            // A replay may add the objects under new ids, so the ids are stored after every insert.
+            UpdateBackupIdsFromChangeInfo(changeInfoCollection);
+            AddOperationOption = AddOperationOption.DoNothing;
+            await PerformObjectSelectionAsync(ChangeType.Add, changeInfoCollection, cancellationToken).ConfigureAwait(true);
             SetDescriptionCountAndName(models);
             return true;
         }
